All service providers of the SFC plug-in are injected together when the bag is constructed. If a service that only one feature needs cannot be resolved, the entire bag fails, and unrelated code that just wants the version or object manager service fails too. Providers for the variables input assistant, refactoring and PLCopenXML add-data should be injected separately, each area only when one of its providers is first read. A failure there should stay within that area and surface at that read. Existing property names, types and returned providers must stay the same for callers.

DependencyBag has its providers injected during construction, and the header comment says so plainly: the setters are private and injection is the only way the properties get set. Every property with an Inject attribute is therefore part of one all-or-nothing step. The variables input assistant category, the refactoring service and the two PLCopenXML add-data collections are filled in the same pass as the version and the object manager, although each of them serves a narrow area.

What makes this worse is how the bag is held. APEnvironment keeps it in a static Lazy built from a factory delegate, and a Lazy of that form remembers an exception thrown by its factory. If construction fails once, every later read of the bag rethrows the same exception until the process ends. So one service that cannot be resolved does not just break its own feature, it takes away every service the plug-in reads through the bag.

Take a concrete case: IRefactoringService cannot be resolved, and some code reads VersionImplProvider. RefactoringServiceProvider is marked Shared = true without Optional = true, so injection probably throws for it. Under the present lines the DependencyBag constructor then fails, and the read of VersionImplProvider never gets as far as the property. With the narrow providers injected apart, the bag constructs, VersionImplProvider returns its provider, and only a read of RefactoringServiceProvider throws.

The second case is the ordinary one, where everything resolves. Today a caller that reads ObjectMgrProvider has also caused the add-data readers and providers to be injected. Afterwards that read leaves the add-data collections alone, and the first read of AddDataReadersProvider injects both of them together. A following read of AddDataProvidersProvider finds the same group already built and simply returns its property.

Marking the refactoring service Optional = true would be the smallest step, and the attribute already supports it. I don't want it, because it changes the contract: a missing service would no longer be an error at all, and callers would have to cope with its absence at each place they use it. The service is still required by refactoring code. It just shouldn't be required by code that has nothing to do with refactoring.

Splitting the bag into several top-level bags is also possible, but then APEnvironment would have to know which one holds which provider. Keeping the groups as private nested classes leaves the split an internal matter. The four public properties keep their names and types and become plain getters that forward to their group, so whatever reads them compiles unchanged. Their setters were private, so losing them takes nothing away from other classes.

The groups need the same injection call the bag makes, and I'd rather write it once. A small abstract base implements IDependencyInjectable, passes itself and GetType() to the ComponentModel singleton, and has an empty InjectionComplete. Because GetType() gives the runtime type, each derived group is injected by its own attributes. The derived classes then contain only properties, carrying exactly the attributes they have now, including Shared = true and Optional = true on both add-data collections.

Where to draw the lines matters more than how many groups there are. Input assistance and refactoring are separate areas, so they get separate groups, and a problem in one doesn't reach the other. Add-data readers and providers belong to the same exchange format and are likely wanted together, so they share one. I leave LocalizationManagerProvider in the bag: it is already optional, so its absence shouldn't stop construction, and it is probably consulted by general code rather than by a single feature.

Each group sits behind a Lazy created from a delegate, the same form APEnvironment uses for the bag. Its default mode is thread-safe, so two threads reading the refactoring provider at once end up with one group. It also remembers a failure, so a group that couldn't be injected keeps failing in the same way. That matches today's behaviour, only confined to one area, and I don't want to introduce retries as a side effect. The fields are initialised where they are declared, which means they are in place before the constructor body starts its own injection.

The visible difference for callers is timing. An error from one of these areas now appears at the first read of its provider rather than at the first use of the bag, and the injection runs on whichever thread does that read. The bag is already created on demand by its first reader, so injection on an arbitrary caller's thread is nothing new. I do assume that ComponentModel passes over properties without an Inject attribute, which is what the attribute-driven design implies, and that it accepts a private nested type. Both still have to be checked against the real component model.

Some comments need attention along with the code. The header describes injection during construction as the whole story, so it has to mention the groups and when they are filled. The note above SFCAttributeFactoriesProvider points to the add-data collections as being further down in the same form; the attributes move into the group, so the note should name the place where they end up. The file also needs the System namespace for Lazy.

Tests should pin down the isolation first: with the refactoring service unavailable, the bag constructs, VersionImplProvider is set, and reading RefactoringServiceProvider fails while VariablesInputAssistantCategoryProvider still works. A second test should read AddDataReadersProvider twice and expect the same provider object, and check that AddDataProvidersProvider comes from the same injection. A third should confirm that constructing the bag alone triggers no injection for any of the three groups. That one guards against somebody later reading a group's provider from the constructor and quietly undoing the separation.

@@ -5,7 +5,11 @@
  * The others have ISingleInstanceProvider or IAnyInstanceProvider types and are used through
  * Create or TryCreate. The setters are private, so injection during construction is the only way
  * these properties get set.
+ * The providers for input assistance, refactoring and PLCopenXML add-data sit in nested groups
+ * instead. Each group is injected on its own when one of its providers is first read, so a
+ * service that cannot be resolved there leaves the rest of the bag usable.
  */
+using System;
 using PELTELOR.ElreVia.CommonUtility.GenericValue;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -26,6 +30,12 @@
 	/// </summary>
 	internal class DependencyBag : IDependencyInjectable
 	{
+		// Services that only one feature needs. They are not injected together with the bag, so
+		// that a failure in one of these areas does not take the other services away.
+		private readonly Lazy<InputAssistantGroup> _inputAssistant = new Lazy<InputAssistantGroup>(() => new InputAssistantGroup());
+		private readonly Lazy<RefactoringGroup> _refactoring = new Lazy<RefactoringGroup>(() => new RefactoringGroup());
+		private readonly Lazy<PLCopenXMLGroup> _plcOpenXML = new Lazy<PLCopenXMLGroup>(() => new PLCopenXMLGroup());
+
 		public DependencyBag()
 		{
 			// GetType() is passed together with this, so injection is driven by the attributes of
@@ -55,8 +65,10 @@
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IVersion> VersionImplProvider { get; private set; }
 
-		[InjectSingleInstance]
-		public ISingleInstanceProvider<IVariablesInputAssistantCategory> VariablesInputAssistantCategoryProvider { get; private set; }
+		public ISingleInstanceProvider<IVariablesInputAssistantCategory> VariablesInputAssistantCategoryProvider
+		{
+			get { return _inputAssistant.Value.VariablesInputAssistantCategoryProvider; }
+		}
 
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
@@ -91,13 +103,15 @@
 
 		/// <summary>
 		/// Optional multiple-instance injection; the same form is used for both PLCopenXML add-data
-		/// collections below.
+		/// collections in PLCopenXMLGroup.
 		/// </summary>
 		[InjectMultipleInstances(Shared = true, Optional = true)]
 		public ISharedMultipleInstancesProvider<ISFCAttributeFactory> SFCAttributeFactoriesProvider { get; private set; }
 
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<IRefactoringService> RefactoringServiceProvider { get; private set; }
+		public ISharedSingleInstanceProvider<IRefactoringService> RefactoringServiceProvider
+		{
+			get { return _refactoring.Value.RefactoringServiceProvider; }
+		}
 
 		/// <summary>
 		/// The only single-instance injection marked Optional = true.
@@ -105,10 +119,51 @@
 		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<ILocalizationManager> LocalizationManagerProvider { get; private set; }
 
-		[InjectMultipleInstances(Shared = true, Optional = true)]
-		public ISharedMultipleInstancesProvider<IPLCopenXMLAddDataReaderSFC> AddDataReadersProvider { get; private set; }
+		public ISharedMultipleInstancesProvider<IPLCopenXMLAddDataReaderSFC> AddDataReadersProvider
+		{
+			get { return _plcOpenXML.Value.AddDataReadersProvider; }
+		}
 
-		[InjectMultipleInstances(Shared = true, Optional = true)]
-		public ISharedMultipleInstancesProvider<IPLCopenXMLAddDataProviderSFC> AddDataProvidersProvider { get; private set; }
+		public ISharedMultipleInstancesProvider<IPLCopenXMLAddDataProviderSFC> AddDataProvidersProvider
+		{
+			get { return _plcOpenXML.Value.AddDataProvidersProvider; }
+		}
+
+		/// <summary>
+		/// Base of the provider groups that are injected separately from the bag.
+		/// </summary>
+		private abstract class ProviderGroup : IDependencyInjectable
+		{
+			protected ProviderGroup()
+			{
+				// GetType() is the derived group here, so its attributes drive the injection.
+				PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
+			}
+
+			public void InjectionComplete()
+			{
+			}
+		}
+
+		private sealed class InputAssistantGroup : ProviderGroup
+		{
+			[InjectSingleInstance]
+			public ISingleInstanceProvider<IVariablesInputAssistantCategory> VariablesInputAssistantCategoryProvider { get; private set; }
+		}
+
+		private sealed class RefactoringGroup : ProviderGroup
+		{
+			[InjectSingleInstance(Shared = true)]
+			public ISharedSingleInstanceProvider<IRefactoringService> RefactoringServiceProvider { get; private set; }
+		}
+
+		private sealed class PLCopenXMLGroup : ProviderGroup
+		{
+			[InjectMultipleInstances(Shared = true, Optional = true)]
+			public ISharedMultipleInstancesProvider<IPLCopenXMLAddDataReaderSFC> AddDataReadersProvider { get; private set; }
+
+			[InjectMultipleInstances(Shared = true, Optional = true)]
+			public ISharedMultipleInstancesProvider<IPLCopenXMLAddDataProviderSFC> AddDataProvidersProvider { get; private set; }
+		}
 	}
 }
